A looping CubicSpline is not smooth all the way round. At the second point, where evaluation jumps from one end of its data to the other, the curve can arrive in one direction and leave in another, so anything following a closed track turns abruptly there. We want a loop whose direction and bend are continuous at every point, with no point treated specially. The curve between the points of a loop may shift for this. Points passed through, lap length and non-looping curves must stay the same. Loops with fewer than three points should still fail with the same exception type, but with a message saying why.

The looping case is currently an approximation. The constructor appends copies of the first three points, giving size + 3 knots, and fits the result as if it were an open path. The first and last rows of the slope system set the second derivative to zero at both ends. GetSplinePoint then lifts any distance below m_distMin by one lap, so that the outermost segments are never evaluated.

That hides the flat ends, but it does not remove their influence. The slope at the second point is solved twice, once at knot 1 and once at knot size + 1, and evaluation uses both: the second when arriving and the first when leaving. One is a single knot away from the start of the data and the other a single knot away from its end. Each is disturbed by a different end condition, and nothing in the system makes them agree.

An equilateral triangle shows how large the gap gets. Take (0,0,0), (2,0,0) and (1,√3,0), so every chord is 2 and a lap is 6. Solving the present six-knot system, the slope on arrival at (2,0,0) is about (0.505, 0.601), while the slope on departure is about (0.268, 0.738). Those point at roughly 50 and 70 degrees, so the path has a 20 degree corner on a shape that ought to look the same at all three points.

The distortion is not confined to that one point. At distance 1, midway along the first side, the present code lifts the value to 7 and returns about (0.995, -0.351). The triangle is symmetric, so the x there should be exactly 1. The neighbouring slopes are being pulled about by the open ends too.

The cheapest response would be to append more copies, or to keep evaluation further from the ends. The error does shrink with every extra knot, but it never becomes zero by construction. The arrays and the lifting rule would also grow more awkward. Averaging the two slopes at the second point would line up the direction but break the second derivative there, which is the property the interior rows exist to provide.

The proper statement of the problem is that a loop has no ends. Every point gets the ordinary interior row, and the first point's previous segment is simply the last one. Only one repeated point is then needed, to close the final segment, and the unknowns are one slope per distinct point. With the triangle this gives a slope of (0.5, 0.866) at the second point from both sides, and distance 1 evaluates to (1, -0.433).

Wrapping the rows puts two entries outside the three bands: the first row refers to the last slope, and the last row to the first. SplineFit already has two unused slots in exactly those positions, m_A[0] and m_C[n-1], which its comment says do not affect Fit. I can give them a meaning for a separate periodic solve and leave Fit itself as it is.

For that solve I prefer the Sherman-Morrison correction to a general dense elimination. It moves the two corners into a rank-one term, runs the existing Fit twice on a slightly altered diagonal, and combines the results, so the cost stays linear. Choosing gamma as the negative of the first diagonal entry doubles that entry and also increases the last one. With positive spacings the altered matrix therefore stays diagonally dominant, and the lack of pivoting in Fit remains acceptable.

In Spline2D I want the natural and periodic fits to share a single definition of a row. A small helper takes the row, the segment before the knot and the segment after it. An interior row passes i - 1 and i, while the loop's first row passes the last segment and 0. The arithmetic for open paths is the same as now, so their slopes and coefficients do not move. The constructor gains an optional argument that defaults to the natural fit, so code that constructs a Spline2D from two arrays still compiles.

The periodic solve returns one slope per distinct point, whereas the coefficient loop wants one per knot. Copying the first slope onto the closing knot fills that gap, and it is also what makes the two sides of the seam agree exactly instead of merely closely. The lookup and evaluation of segments need no special case.

With matching slopes at the seam, m_distMin has no purpose. Any distance from 0 to one lap can be evaluated directly, so wrapping is all that GetSplinePoint has to do for a loop. For the triangle, 7 becomes 1 and stays there, where today it becomes 1 and is then lifted back to 7. The lap length is still the distance to the copy of the first point. That copy is now the last knot, so m_distMax is the last entry of d for both kinds of path.

Short inputs need care. Today a loop of one or two points fails with an IndexOutOfRangeException, because the copying reads splinePoints at indices up to 2. With a single closing copy that accident disappears, and a one-point loop would be worse than an error: its lap would be zero, and subtracting zero in the wrapping loop would never finish for a positive distance. I therefore check for fewer than three points explicitly and throw the same exception type, now with a message. Two points could in principle form an out-and-back loop, but accepting them is a separate decision. Repeated neighbouring points still divide by a zero spacing, as before.

Callers should see only the intended difference. WaypointSpline hands its positions and loop flag to this constructor, and existing tests expect a lap of 400, a waypoint at every multiple of 100, and 450 to match 50. All of that holds, because the segment formula hits q at both ends whatever the slopes are. Points in between do shift on a loop, so anything that has stored sampled positions of a closed track would probably need to sample them again.

A test should use the triangle rather than a square. On a square the two end disturbances happen to be mirror images, and the slopes at the second point agree even today, so a direction check would pass without proving anything. With the triangle, short differences just before and just after distance 2 should match, and distance 1 should give (1, -0.433). A second check could rotate the order of the input points and expect the same curve, shifted by one side. An open path through the same three points should give the same values as before, and a two-point loop should still throw.

@@ -2,9 +2,9 @@
  * Fits a smooth curve through 3D points as one cubic spline per coordinate, each parameterised by
  * cumulative chord length. The constructor measures those distances and builds three Spline2D
  * objects that share one distance array. Each Spline2D fills a tridiagonal system, solves it with
- * SplineFit.Fit for a slope at every point, and keeps two coefficients per segment. GetSplinePoint
- * evaluates all three splines at the same distance. Looping adds three wrapped points and keeps
- * evaluation away from the open ends.
+ * SplineFit for a slope at every point, and keeps two coefficients per segment. GetSplinePoint
+ * evaluates all three splines at the same distance. Looping repeats the first point at the end and
+ * solves a periodic system, so slope and second derivative are continuous all the way round.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Tridiagonal matrix of n rows: m_A holds the band below the diagonal, m_B the diagonal, and
-    /// m_C the band above. The caller fills all three before calling Fit; m_A[0] and m_C[n-1] do
-    /// not affect the result.
+    /// m_C the band above. The caller fills all three before calling Fit or FitPeriodic. m_A[0] and
+    /// m_C[n-1] do not affect the result of Fit; FitPeriodic reads them as the two corner entries.
     /// </summary>
     public class SplineFit
     {
@@ -57,6 +57,45 @@
             }
             return fittedValues;
         }
+
+        /// <summary>
+        /// Solves the system in which the first and last rows are neighbours: m_A[0] multiplies the
+        /// last unknown in row 0, and m_C[n-1] multiplies the first unknown in row n-1. Needs at
+        /// least two rows. The matrix itself is left unchanged.
+        /// </summary>
+        public float[] FitPeriodic(float[] d)
+        {
+            int n = this.m_A.Length;
+            float topRight = m_A[0];
+            float bottomLeft = m_C[n - 1];
+
+            // Sherman-Morrison: the matrix equals a plain tridiagonal one plus the product of the
+            // column (gamma, 0, ..., bottomLeft) and the row (1, 0, ..., topRight / gamma). This
+            // gamma enlarges both changed diagonal entries, so Fit stays stable without pivoting.
+            float gamma = -m_B[0];
+            SplineFit banded = new SplineFit(n);
+            System.Array.Copy(m_A, banded.m_A, n);
+            System.Array.Copy(m_B, banded.m_B, n);
+            System.Array.Copy(m_C, banded.m_C, n);
+            banded.m_B[0] -= gamma;
+            banded.m_B[n - 1] -= bottomLeft * topRight / gamma;
+
+            float[] corner = new float[n];
+            corner[0] = gamma;
+            corner[n - 1] = bottomLeft;
+
+            float[] y = banded.Fit(d);
+            float[] z = banded.Fit(corner);
+            float ratio = topRight / gamma;
+            float scale = (y[0] + ratio * y[n - 1]) / (1.0f + z[0] + ratio * z[n - 1]);
+
+            float[] periodicValues = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                periodicValues[i] = y[i] - scale * z[i];
+            }
+            return periodicValues;
+        }
     }
 
     public class Spline2D
@@ -65,52 +104,95 @@
         private int index;
 
         /// <summary>
-        /// Solves for the slope k at each knot. Interior rows make the second derivative continuous
-        /// at knot i, and the first and last rows set it to zero at the two ends. Needs at least
-        /// two knots with d strictly increasing, because a zero spacing h divides by zero. d and q
-        /// are kept by reference, not copied.
-        /// </summary>
-        public Spline2D(float[] d, float[] q)
+        /// Needs at least two knots with d strictly increasing, because a zero spacing h divides by
+        /// zero. A periodic curve needs at least three, the last being a repeat of the first, so
+        /// that q starts and ends on the same value. d and q are kept by reference, not copied.
+        /// </summary>
+        public Spline2D(float[] d, float[] q, bool isPeriodic = false)
         {
             this.d = d;
             this.q = q;
 
+            SetCoefficients(isPeriodic ? SolvePeriodicSlopes() : SolveNaturalSlopes());
+        }
+
+        /// <summary>
+        /// Solves for the slope k at each knot of an open curve. Interior rows make the second
+        /// derivative continuous, and the first and last rows set it to zero at the two ends.
+        /// </summary>
+        private float[] SolveNaturalSlopes()
+        {
             int n = d.Length;
             float[] rhs = new float[n];
             SplineFit m_curve = new SplineFit(n);
-            float h0 = 0.0f, h1 = 0.0f, v0 = 0.0f, v1 = 0.0f;
-
-            h0 = d[1] - d[0];
+
+            float h0 = d[1] - d[0];
             m_curve.m_C[0] = 1.0f / h0;
             m_curve.m_B[0] = 2 * m_curve.m_C[0];
             rhs[0] = 3 * (q[1] - q[0]) / (h0 * h0);
 
             for (int i = 1; i < n - 1; ++i)
             {
-                h0 = d[i] - d[i - 1];
-                h1 = d[i + 1] - d[i];
-                m_curve.m_A[i] = 1.0f / h0;
-                m_curve.m_C[i] = 1.0f / h1;
-                m_curve.m_B[i] = 2.0f * (m_curve.m_A[i] + m_curve.m_C[i]);
-                v0 = q[i] - q[i - 1];
-                v1 = q[i + 1] - q[i];
-                rhs[i] = 3 * (v0 / (h0 * h0) + v1 / (h1 * h1));
+                FillRow(m_curve, rhs, i, i - 1, i);
             }
 
             h0 = d[n - 1] - d[n - 2];
-            v0 = q[n - 1] - q[n - 2];
+            float v0 = q[n - 1] - q[n - 2];
             m_curve.m_A[n - 1] = 1.0f / h0;
             m_curve.m_B[n - 1] = 2 * m_curve.m_A[n - 1];
             rhs[n - 1] = 3 * (v0 / (h0 * h0));
 
-            float[] k = m_curve.Fit(rhs);
+            return m_curve.Fit(rhs);
+        }
+
+        /// <summary>
+        /// Solves for the slopes of a closed curve. The last knot repeats the first, so there is
+        /// one unknown per segment, and the first knot's previous segment is the last one.
+        /// </summary>
+        private float[] SolvePeriodicSlopes()
+        {
+            int segments = d.Length - 1;
+            float[] rhs = new float[segments];
+            SplineFit m_curve = new SplineFit(segments);
+
+            FillRow(m_curve, rhs, 0, segments - 1, 0);
+            for (int i = 1; i < segments; ++i)
+            {
+                FillRow(m_curve, rhs, i, i - 1, i);
+            }
+
+            float[] k = new float[segments + 1];
+            System.Array.Copy(m_curve.FitPeriodic(rhs), k, segments);
+            k[segments] = k[0];
+            return k;
+        }
+
+        /// <summary>
+        /// Fills the row that makes the second derivative continuous where segment before meets
+        /// segment after. Segment s runs from knot s to knot s+1.
+        /// </summary>
+        private void FillRow(SplineFit m_curve, float[] rhs, int row, int before, int after)
+        {
+            float h0 = d[before + 1] - d[before];
+            float h1 = d[after + 1] - d[after];
+            m_curve.m_A[row] = 1.0f / h0;
+            m_curve.m_C[row] = 1.0f / h1;
+            m_curve.m_B[row] = 2.0f * (m_curve.m_A[row] + m_curve.m_C[row]);
+            float v0 = q[before + 1] - q[before];
+            float v1 = q[after + 1] - q[after];
+            rhs[row] = 3 * (v0 / (h0 * h0) + v1 / (h1 * h1));
+        }
+
+        private void SetCoefficients(float[] k)
+        {
+            int n = d.Length;
 
             this.a = new float[n - 1];
             this.b = new float[n - 1];
             for (int i = 1; i < n; ++i)
             {
-                h0 = d[i] - d[i - 1];
-                v0 = q[i] - q[i - 1];
+                float h0 = d[i] - d[i - 1];
+                float v0 = q[i] - q[i - 1];
                 // a and b bend the chord between knots i-1 and i so that the segment's end slopes
                 // equal k[i-1] and k[i]. Both are zero when those slopes match the chord.
                 a[i - 1] = k[i - 1] * h0 - v0;
@@ -154,15 +236,22 @@
     Spline2D m_ySpline;
     Spline2D m_zSpline;
 
-    float m_distMin;
     float m_distMax;
     bool m_isLooping;
 
+    /// <summary>
+    /// A looping spline needs at least three points and closes itself, so splinePoints must not
+    /// repeat the first point at the end.
+    /// </summary>
     public CubicSpline(Vector3[] splinePoints, bool isLooping = false)
     {
         m_isLooping = isLooping;
         int size = splinePoints.Length;
-        int splineSize = isLooping ? size + 3 : size;
+        if (isLooping && size < 3)
+        {
+            throw new System.IndexOutOfRangeException("A looping spline needs at least three points.");
+        }
+        int splineSize = isLooping ? size + 1 : size;
         float[] inputSpline_X = new float[splineSize];
         float[] inputSpline_Y = new float[splineSize];
         float[] inputSpline_Z = new float[splineSize];
@@ -176,12 +265,9 @@
 
         if (isLooping)
         {
-            for (int i = size; i < splineSize; ++i)
-            {
-                inputSpline_X[i] = splinePoints[i - size].x;
-                inputSpline_Y[i] = splinePoints[i - size].y;
-                inputSpline_Z[i] = splinePoints[i - size].z;
-            }
+            inputSpline_X[size] = splinePoints[0].x;
+            inputSpline_Y[size] = splinePoints[0].y;
+            inputSpline_Z[size] = splinePoints[0].z;
         }
 
         // Running chord length: points (0,0,0), (3,4,0) and (3,4,12) give 0, 5 and 17.
@@ -194,13 +280,11 @@
             d[i] = sum;
         }
 
-        // In a loop d[size] is the distance to the copy of the first point. So m_distMax is one
-        // full lap and m_distMin is the length of the first segment.
-        m_distMin = isLooping ? d[1] : d[0];
-        m_distMax = isLooping ? d[splineSize - 3] : d[splineSize - 1];
-        m_xSpline = new Spline2D(d, inputSpline_X);
-        m_ySpline = new Spline2D(d, inputSpline_Y);
-        m_zSpline = new Spline2D(d, inputSpline_Z);
+        // In a loop the last knot is the copy of the first point, so m_distMax is one full lap.
+        m_distMax = d[splineSize - 1];
+        m_xSpline = new Spline2D(d, inputSpline_X, isLooping);
+        m_ySpline = new Spline2D(d, inputSpline_Y, isLooping);
+        m_zSpline = new Spline2D(d, inputSpline_Z, isLooping);
     }
 
     public float Dist
@@ -215,9 +299,9 @@
 
     public Vector3 GetSplinePoint(float d)
     {
-        // Wraps d into one lap, then lifts values below m_distMin by a lap. Evaluation therefore
-        // stays between d[1] and d[size+1], clear of the first and last segments' interiors. With
-        // a lap of 10 and m_distMin 2, 23 becomes 3 and 1 becomes 11.
+        // Wraps d into one lap. Both ends of the lap are the first point with the same slope, so
+        // every value from 0 to m_distMax is evaluated directly. With a lap of 10, 23 becomes 3
+        // and -1 becomes 9.
         if (m_isLooping)
         {
             while (d > m_distMax)
@@ -225,10 +309,6 @@
                 d -= m_distMax;
             }
             while (d < 0.0f)
-            {
-                d += m_distMax;
-            }
-            if (d < m_distMin)
             {
                 d += m_distMax;
             }
